The audit log paging test reads the log at a single page size, so only one arrangement of page breaks is ever checked. Nothing covers a log whose last page comes out exactly full, or one that fits on a single page. The test counts pages but not how many rows each holds, and if a cursor ever stopped advancing it would run for ever instead of failing. Paging should be checked at several page sizes, including those that divide the row count evenly, with a clear failure when paging does not end. Existing checks must stay as strict.

The paging test writes five webhook rows for account "acct", plus two rows that differ in kind or account, and then walks the log with `limit: 2` until the cursor comes back null. It collects the ids, expects them in the order a, c, b, d, e, and expects three pages. That is a good check, but it is one walk at one size, and the places where a cursor goes wrong depend on which rows meet at a page break.

With a size of 2 the pages are a and c, then b and d, then e. The first break falls between c and b, the two rows that share a timestamp, which is the most delicate spot and must stay covered. What never happens is a break just after the tied pair, a break after every single row, or a walk that ends on a full page. Each of these asks the cursor a slightly different question.

The second gap is in what the test records. It keeps a flat list of ids and a page counter, so it knows there were three pages but not how they were filled. Pages of 2, 1 and 2 rows would give the same list and the same count as 2, 2 and 1, and would pass. If I keep the pages apart, I can compare their sizes directly, and the page count follows from that comparison, so the old expectation of three pages is kept within a stricter one.

The third gap is how the test fails. The loop runs while the cursor is not null and has no other way out. If a query handed back the same cursor again and again, the test would keep adding c and a, or whatever the page held, without ever reaching an assertion. A hang is a poor signal in a test run, so the walk needs an upper bound of its own.

I turn the existing test into a theory that takes the page size and the expected page sizes. Size 2 expects 2, 2, 1 and keeps today's break inside the tie. Size 3 expects 3, 2, which puts the break right after the tie: a, c, b and then d, e. Size 10 expects a single page of 5. In all three cases the last page is short, so it seems safe to demand an exact number of pages, as the present test already does for size 2.

Sizes 1 and 5 are different, because five rows divide evenly and the last page is full. A paging query can look one row ahead and return no cursor, or it can return a cursor that leads to an empty page. Both are sound for a client that follows cursors, and the present test says nothing about which one this log does. I do not want to settle that by accident, so these sizes get their own theory: the first pages must all be full, the ids must come out in the same order, and at most one further page may follow.

For size 1 that means the first five pages hold one row each and the total is five or six. For size 5 it means the first page holds all five rows and the total is one or two. Because the flattened ids must equal a, c, b, d, e exactly, any extra page has to be empty; a repeated row there would break the comparison. So the tolerance covers only the empty tail and hides nothing about the rows.

An alternative is to loop over sizes inside the one existing test. The queries only read, so that would probably work on one provider, but the first failing size would hide the others, and the exact and tolerant expectations would be tangled in one body. Theory cases name the size that fails, and every case creates its own provider through `CloudTestServices.Create`, which matches how the file header describes these tests.

Two theories need the same rows and the same walk, so both become private helpers. The seeding helper takes the `CloudAuditService` and writes the same seven rows with the same ids, ages, kinds and accounts as now, and the comments about the shared timestamp and the rows to be left out go with them. The reading helper calls `QueryAsync` with the same arguments as today, except that the limit is a parameter, and returns one list of ids per page.

The bound lives in the reading helper. Five rows at size 1, with an empty page at the end, need six pages, and no size used here needs more. The helper therefore asserts after each page that there are no more than six, with a message saying that the cursor did not run out. With a stuck cursor at size 2, the present loop never returns; the new walk fails on the seventh page.

The check on the unparseable cursor and the expiry check stay as they are, and simply run once per page size in the first theory. The test keeps its name. The header comment mentions audit paging, so I extend it to say that several page sizes are covered. The one thing I take on trust is that the provider honours a limit of 1 as given; that is probably so, since it honours 2, and the size 1 case would show at once if it did not.

@@ -1,8 +1,8 @@
 /*
  * Tests three cloud services, each test on its own provider from CloudTestServices.Create: account
  * resolution, which links identities from different issuers through a normalised email; cursor
- * paging of the audit log, with filtering by account and kind; and provider configuration, whose
- * reads are cached until InvalidateCache is called.
+ * paging of the audit log at several page sizes, with filtering by account and kind; and provider
+ * configuration, whose reads are cached until InvalidateCache is called.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelreLia.Services.Cloud.Accounts;
@@ -34,37 +34,44 @@
         Assert.Equal(2, (await sp.GetRequiredService<CloudIdentityDataProvider>().FindAsync(i => i.AccountId == first.Id)).Count);
     }
 
-    [Fact]
-    public async Task AuditQuery_PagesNewestFirstWithoutGapsOrRepeats()
+    // A page size of 2 breaks between the two rows that share a timestamp, 3 breaks right after
+    // them, and 10 takes every row at once.
+    [Theory]
+    [InlineData(2, new[] { 2, 2, 1 })]
+    [InlineData(3, new[] { 3, 2 })]
+    [InlineData(10, new[] { 5 })]
+    public async Task AuditQuery_PagesNewestFirstWithoutGapsOrRepeats(int limit, int[] pageSizes)
     {
         using var sp = CloudTestServices.Create();
-        var audit = sp.GetRequiredService<CloudAuditService>();
-        var at = DateTimeOffset.UtcNow;
-        // Two rows share a timestamp, so the id decides their order across the page break.
-        foreach (var (id, age) in new[] { ("a", 0), ("b", 1), ("c", 1), ("d", 2), ("e", 3) })
-            await audit.WriteAsync(new CloudAuditLog { Id = id, Kind = CloudAuditKinds.Webhook, AccountId = "acct", CreatedAt = at.AddMinutes(-age) });
-        // These two rows differ in kind or account, so the "acct"/"webhook" query below must leave
-        // them out.
-        await audit.WriteAsync(new CloudAuditLog { Kind = CloudAuditKinds.Mcp, AccountId = "acct", CreatedAt = at });
-        await audit.WriteAsync(new CloudAuditLog { Kind = CloudAuditKinds.Webhook, AccountId = "other", CreatedAt = at });
+        await SeedAuditLogsAsync(sp.GetRequiredService<CloudAuditService>());
 
         var logs = sp.GetRequiredService<CloudAuditLogDataProvider>();
-        var seen = new List<string>();
-        string? cursor = null;
-        var pages = 0;
-        do
-        {
-            (var items, cursor) = await logs.QueryAsync("acct", "webhook", null, null, cursor, limit: 2);
-            seen.AddRange(items.Select(x => x.Id));
-            pages++;
-        } while (cursor is not null);
+        var pages = await ReadWebhookPagesAsync(logs, limit);
+        var seen = pages.SelectMany(page => page).ToList();
 
         Assert.Equal(["a", "c", "b", "d", "e"], seen);
-        Assert.Equal(3, pages);
+        Assert.Equal(pageSizes, pages.Select(page => page.Count));
         // An unparseable cursor still returns results from the start instead of failing.
         var mcp = Assert.Single((await logs.QueryAsync("acct", "mcp", null, null, "not-a-cursor")).Items);
         // The expiry is derived as creation time plus the provider's retention span.
         Assert.Equal(mcp.CreatedAt + CloudAuditLogDataProvider.Retention, mcp.ExpiresAt);
+    }
+
+    // Both sizes divide the five matching rows evenly, so the last page is full. One more, empty
+    // page may follow it, but no row may go missing or come back.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task AuditQuery_EndsAfterAFullLastPage(int limit)
+    {
+        using var sp = CloudTestServices.Create();
+        await SeedAuditLogsAsync(sp.GetRequiredService<CloudAuditService>());
+        var pages = await ReadWebhookPagesAsync(sp.GetRequiredService<CloudAuditLogDataProvider>(), limit);
+        var fullPages = 5 / limit;
+
+        Assert.Equal(["a", "c", "b", "d", "e"], pages.SelectMany(page => page).ToList());
+        Assert.All(pages.Take(fullPages), page => Assert.Equal(limit, page.Count));
+        Assert.InRange(pages.Count, fullPages, fullPages + 1);
     }
 
     [Fact]
@@ -95,4 +102,30 @@
         // Changing "Enabled" leaves the provider's other settings intact.
         Assert.Equal("g-client", await config.GetSettingAsync("google", "ClientId"));
     }
+
+    private static async Task SeedAuditLogsAsync(CloudAuditService audit)
+    {
+        var at = DateTimeOffset.UtcNow;
+        // Two rows share a timestamp, so the id decides their order, also across a page break.
+        foreach (var (id, age) in new[] { ("a", 0), ("b", 1), ("c", 1), ("d", 2), ("e", 3) })
+            await audit.WriteAsync(new CloudAuditLog { Id = id, Kind = CloudAuditKinds.Webhook, AccountId = "acct", CreatedAt = at.AddMinutes(-age) });
+        // These two rows differ in kind or account, so an "acct"/"webhook" query must leave them out.
+        await audit.WriteAsync(new CloudAuditLog { Kind = CloudAuditKinds.Mcp, AccountId = "acct", CreatedAt = at });
+        await audit.WriteAsync(new CloudAuditLog { Kind = CloudAuditKinds.Webhook, AccountId = "other", CreatedAt = at });
+    }
+
+    // Follows the cursor through the "acct"/"webhook" rows and returns the ids of each page.
+    private static async Task<List<List<string>>> ReadWebhookPagesAsync(CloudAuditLogDataProvider logs, int limit)
+    {
+        var pages = new List<List<string>>();
+        string? cursor = null;
+        do
+        {
+            (var items, cursor) = await logs.QueryAsync("acct", "webhook", null, null, cursor, limit: limit);
+            pages.Add(items.Select(x => x.Id).ToList());
+            // Five rows need at most six pages: one row on each, then an empty one.
+            Assert.True(pages.Count <= 6, "The cursor did not run out after the last matching row.");
+        } while (cursor is not null);
+        return pages;
+    }
 }
